When a chart member such as a label or an axis line is given an axis id that matches no axis in its chart, it ends up with no axis and no axis mapping, even if its panel has a perfectly good default axis. That default is used only when the id is left empty. Let an author choose, per member, to have the panel's default axis stand in for an id that does not resolve. It must be off unless asked for, and the id must still read back exactly as it was set. The documentation should describe the real fallback rules.

The default axis of the panel comes into play in exactly one situation today: when the member has no id of its own. The `AxisId` getter then returns `AxisStackPanel.DefaultAxis.Id`, or null without a panel. Once a non-empty id is set, the panel is never consulted again. The `Axis` getter passes whatever `AxisId` returns to `Chart.ChartAreasManager.GetAxis` and hands back the result, so an id that matches nothing gives a null axis, and `AxisMapping` gives null in turn.

The summary on `AxisStackPanel` promises more than that. It says that if both values are not resolved, a default axis is assumed, while `AxisId` plainly returns null when there is neither an id nor a panel. An author who reads that text can reasonably expect a mistyped or not yet defined id to land on the default axis. I want that available as a choice, and I want the text to state what really happens.

Take a member with `AxisId` set to "Sales" in a panel whose default axis has the id "Y", on a chart with no "Sales" axis. Today `Axis` asks for "Sales", gets null, and `AxisMapping` is null as well. With the new `UseDefaultAxisIfUnresolved` set to true, the first lookup still asks for "Sales", and after the null result a second one asks for "Y" and returns that axis, so the mapping is that of "Y". With the property left at false, the result is the same null as now.

It has to be opt-in. Falling back for everybody would make members appear against an axis they were never meant for, and a wrong id that is noticeable today because the member has no axis would turn into a plausible but misleading picture. Code that checks for a null `Axis` would also start to get something else. An automatic property starts at false, which is the default I need, so existing charts keep their results.

I considered putting the fallback into `AxisId` itself, since the existing one lives there. That would make the getter depend on the chart and on a lookup, and a member set to "Sales" would read back as "Y". Anyone who binds or saves the id would then lose what the author wrote. Keeping the decision in `Axis` leaves `AxisId` as the requested id, and the axis that is found carries its own id. `AxisCoordinates`, for instance, already takes the id for its trace text from `this.Axis.Id`, so it would name the axis actually in use.

Both getters now need the id of the panel's default axis, so I move that expression into a small private `DefaultAxisId` property. It keeps the same behaviour: null without a panel, otherwise `DefaultAxis.Id`. A panel without a default axis would fail there exactly as it does now for a member with no id. With the option on, a member with an unresolved id could reach that same failure, but I assume a panel attached to a chart has a default axis, and that is worth checking in the panel.

The second lookup is skipped when it cannot help. A member with an empty id has already asked for the default through `AxisId`, so when the two ids are equal the same question would simply be repeated. Without a panel the default id is null, and the member stays without an axis even with the option on. Nothing is remembered between reads: if an axis called "Sales" is added to the chart later, the next read finds it first and the default is no longer used.

One knock-on effect is in `AxisMapping`, which reads `Axis` once for the null check and again for the value. With the fallback in play each read can mean two lookups, so a single mapping request could cost four. Holding the axis in a local variable brings that down to one read and also ensures that the axis tested is the one whose mapping is returned. The whole scheme relies on `GetAxis` returning null for an unknown id instead of throwing; the header comment, which calls both values null until the id is resolvable, suggests that it does, but the manager still has to be checked.

A test should pin down the "Sales" and "Y" case with the option off and on, and check that `AxisId` still returns "Sales" in both. It should also cover an id that does resolve, which must win over the default with the option on, an empty id, which must keep giving the default axis either way, and a member with an unknown id and no panel, which must still have a null axis and mapping.

@@ -2,7 +2,9 @@
  * Base for chart area members bound to one axis. The axis is chosen by id, which falls back to the
  * default axis of the member's AxisStackPanel. It is resolved through the chart's
  * ChartAreasManager each time it is read, and the axis mapping is taken from that axis, so both
- * are null until the member has a chart and a resolvable id.
+ * are null until the member has a chart and a resolvable id. A member that sets
+ * UseDefaultAxisIfUnresolved also tries the default axis of its panel when its own id matches no
+ * axis of the chart.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -19,7 +21,9 @@
         private string axisId;
 
         /// <summary>
-        /// Used to associate the instance of this type with specified axis. If value isn't specified defaut axis value for specified AxisStackPanel is assumed; if both values are not resolved, default axis is assumed.
+        /// Used to associate the instance of this type with the axis of a panel. The default axis of the panel is assumed
+        /// if AxisId isn't specified, and also if AxisId isn't resolved while UseDefaultAxisIfUnresolved is set.
+        /// Without a panel there is no default axis to assume.
         /// </summary>
         public CoordinateAxisStackPanel AxisStackPanel
         {
@@ -39,16 +43,28 @@
                 {
                     return axisId;
                 }
-                if (AxisStackPanel != null)
-                {
-                    return AxisStackPanel.DefaultAxis.Id;
-                }
-                return null;
+                return DefaultAxisId;
             }
             set
             {
                 axisId = value;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the default axis of the AxisStackPanel is used when the specified AxisId matches no axis of the chart.
+        /// AxisId itself keeps returning the specified value. The default is false, which leaves such a member without an axis.
+        /// </summary>
+        public bool UseDefaultAxisIfUnresolved
+        {
+            get;
+            set;
+        }
+
+        // Id of the default axis of the panel, or null if the member has no panel.
+        private string DefaultAxisId
+        {
+            get { return AxisStackPanel != null ? AxisStackPanel.DefaultAxis.Id : null; }
         }
 
         internal Axis Axis
@@ -59,7 +75,18 @@
                 {
                     // The axis is looked up anew on every access, so changes to AxisId take effect
                     // without any cached value.
-                    return Chart.ChartAreasManager.GetAxis(AxisId);
+                    Axis axis = Chart.ChartAreasManager.GetAxis(AxisId);
+                    if (axis == null && UseDefaultAxisIfUnresolved)
+                    {
+                        // Equal ids mean that the lookup above has already asked for the default axis.
+                        string defaultAxisId = DefaultAxisId;
+                        if (!string.IsNullOrEmpty(defaultAxisId) && defaultAxisId != AxisId)
+                        {
+                            axis = Chart.ChartAreasManager.GetAxis(defaultAxisId);
+                        }
+                    }
+
+                    return axis;
                 }
 
                 return null;
@@ -70,8 +97,10 @@
         {
             get
             {
-                if (Axis != null)
-                    return Axis.AxisMapping;
+                // Every read of Axis is a fresh lookup, so it is read only once here.
+                Axis axis = Axis;
+                if (axis != null)
+                    return axis.AxisMapping;
 
                 return null;
             }
